The data queue helper can put messages on a queue and check that a queue exists, but a caller has no way to take a message off one. Any program that needs the reply side has to reach for the COM library itself. I want a public way to read the next message from a named non-keyed queue, with a caller-chosen wait. It should report success or failure the same way the write calls do.

The header comment says this class writes messages to AS400 data queues and checks that they exist. The public surface matches that description. Each public call builds a fresh AS400System in oAS400, connects with connectInfo[0], [1] and [2], works on the named queue and disconnects in a finally block. The write calls return an empty string on success, or "No Connection", "DataQ does not exist" or the exception message. Nothing public reads a message back, so a caller who wants the other end of a queue conversation has to manage its own connection.

I plan to add a public read call for non-keyed queues and copy the shape of writeDataQueue almost exactly. It takes the queue name, library, connectInfo and a wait value. The status string stays the return value and the message text comes back through an out parameter. I could return the message itself and signal failure some other way, but an empty message is a legitimate result, and callers of this class can already treat any non-empty return as an error. Reusing the same status texts keeps them consistent. For the read itself I use only calls the class already makes: cwbx.DataQueue.Read with a wait and an out sender-info object, then stringCvtr.FromBytes to turn the bytes into a string. The wait is passed straight through to Read. In the comment I document only that -1 waits until a message arrives, and I leave other values to the library's meaning. A keyed read stays out of scope because it would need a read-by-key call the class does not use yet.

The out parameter is set to string.Empty before the try, so every return path leaves it assigned, including "No Connection", "DataQ does not exist" and the catch branch. The message is only assigned once FromBytes succeeds, so a failure never leaves a half-filled value. connectInfo is indexed inside the try, as in writeDataQueue, so a short array comes back as the exception text and does not throw to the caller. The finally block still disconnects after every return. Since the call replaces oAS400 like the others, the rule in the header against overlapping calls applies to it as well. I also update the header so it mentions reading and describes the out parameter. The existing methods and their results do not change.

Take a queue holding one entry, "ORDER0001". Today there is no public call that returns it. With the new call and a wait of -1, the status is "" and the message is "ORDER0001". If the library and name point at a queue that does not exist, the status is "DataQ does not exist" and the message is "". If the host cannot be reached, the status is "No Connection" and the message is again "".

A test should cover these cases. It should write a message with writeDataQueue and read it back unchanged with an empty status. It should read from a missing queue and get "DataQ does not exist" with an empty message. It should pass a connectInfo array with fewer than three elements and get a non-empty status, not an exception.

@@ -1,10 +1,11 @@
 /*
- * Writes messages to, and checks for, AS400 data queues through the cwbx COM library. Each public
- * method puts a new AS400System into the shared oAS400 field and connects with host, user ID and
- * password taken from connectInfo[0], [1] and [2]. It then works on the named queue and
- * disconnects in a finally block. Because every call replaces oAS400, calls on one instance must
- * not overlap. The write methods report their result as a string: empty on success, otherwise a
- * message.
+ * Writes messages to, reads messages from, and checks for, AS400 data queues through the cwbx COM
+ * library. Each public method puts a new AS400System into the shared oAS400 field and connects
+ * with host, user ID and password taken from connectInfo[0], [1] and [2]. It then works on the
+ * named queue and disconnects in a finally block. Because every call replaces oAS400, calls on one
+ * instance must not overlap. The write and read methods report their result as a string: empty on
+ * success, otherwise a message. The read method hands the message text back through an out
+ * parameter, which is empty unless the read succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -165,6 +166,44 @@
 			}
 		}
 
+		public string readDataQueue(string qName, string qLib, string[] connectInfo, int wait, out string dataQMessage)
+		{
+			cwbx.DataQueue dq = new cwbx.DataQueueClass();
+			object valueOut = null;
+			dataQMessage = string.Empty;
+			oAS400 = new cwbx.AS400SystemClass();
+
+			try
+			{
+				if (!isConnected() && ! connectToHost(connectInfo[0], connectInfo[1], connectInfo[2]))
+				{
+					return "No Connection";
+				}
+				dq.LibraryName = qLib;
+				dq.QueueName = qName;
+				dq.system = oAS400;
+
+				if (dq.Exists)
+				{
+					//Read dq; a wait of -1 waits until a message is available.
+					dataQMessage = stringCvtr.FromBytes(dq.Read(wait, out valueOut));
+					return string.Empty;
+				}
+				else
+				{
+					return "DataQ does not exist";
+				}
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
+			finally
+			{
+				disconnectFromHost();
+			}
+		}
+
 		private bool connectToHost(string host, string userID, string userPassword)
 		{
 			try
